VariantValue.FromObject hides failed conversions when the element type is an enum or another struct. A number too wide for an enum is silently cut down to the bits that fit, and a value that cannot become the requested struct is stored unconverted, so the mismatch only surfaces later, far from its cause. Callers should be able to ask for a strict conversion that either yields the requested type, nullable types included, or fails at once with an InvalidCastException naming both types. Existing calls must keep today's lenient results, and null values, ready-made variants and the other element types should behave as now.

FromObject makes two conversions itself instead of leaving them to a subclass's SetValue. For an enum element type it calls Enum.ToObject, and for type code 20 it calls Convert.ChangeType. Both can go wrong without the caller learning of it, and they do so in different ways, so I look at each before choosing a shape for the option.

The enum path loses data quietly. Enum.ToObject reinterprets the number in the enum's underlying type and drops whatever does not fit. With an enum based on byte and an obj of 300, the present call produces an enum whose numeric value is 44. It is a perfectly valid enum object, so nothing downstream has any reason to doubt it.

The code 20 path loses the type instead. When obj is of another type, ChangeType is tried, and its failure is swallowed by a bare catch. The comment there says as much: the value is kept unconverted, and the ObjectValue2 constructor objects only if it is a reference type. Take an element type of Guid, which probably classifies as code 20, and an obj of 7. ChangeType throws, the exception vanishes, and the boxed int 7 goes on as though it were the Guid that was asked for.

I can't simply make both paths throw. The interpreter calls FromObject with two arguments, and some of those calls may well depend on the lenient outcome, for example by pushing a 32-bit constant into a narrower enum. So strictness has to be something the caller requests, and the two-argument form has to give exactly what it gives today.

That leaves the form of the request. An optional parameter on the existing method would compile for ordinary calls, but it would alter the method's signature and break any place that converts it to a two-parameter delegate. A separate three-argument method, with the two-argument one passing false, avoids that. A static switch would be worse still, since one caller's wish would leak into every other conversion. A plain bool named strict is enough because there are only two behaviours.

The strict work goes into one private helper, ConvertStrict, used by both the enum branch and the code 20 branch. The lenient lines stay where they are, untouched, in their own branches. I prefer that to threading conditions through the existing try block, because the two modes differ in more than what happens inside the catch, as the nullable case shows.

A nullable element type is the trap here. Boxing an int? gives a plain boxed int, so obj.GetType() never equals the nullable type, and Convert.ChangeType refuses nullable targets outright. Today that failure is harmless, because a 5 meant for int? is kept as the boxed 5 it already was. A naive strict mode that rethrew the exception would reject that correct value. ConvertStrict therefore unwraps the type with Nullable.GetUnderlyingType first and returns obj at once when the types match. The unwrapping must stay out of lenient mode: a long 5 meant for int? is currently kept as a long, and unwrapping there would turn it into an int.

For enums, range checking comes from converting to the underlying type before building the enum. Convert.ChangeType throws OverflowException when the number is out of range, so 300 for the byte-based enum now fails in strict mode, while 3 passes through and becomes the enum value 3. This also refuses -1 for an enum based on uint. That is the right reading of strict, but a caller holding unsigned constants as signed ints has to reinterpret them before asking for it.

Range checking alone isn't enough, because Convert is generous in other ways. It rounds 2.7 to 3 and parses text into numbers. Neither belongs in a strict conversion to an enum, and the same goes for a nullable integer. So whenever the target is a whole-number type, the source must be one too. Type.GetTypeCode reports an enum type by its underlying type, which lets one small check, IsWholeNumber, cover enums and integers on both sides. Bool and char count as whole, since ToObject accepts them for enums as well. An enum of a different type whose number fits is still converted by number; I see no loss there worth refusing.

For targets that are not whole numbers, such as decimal, strict mode accepts whatever Convert.ChangeType can do and refuses what it can't. An int 7 becomes a decimal 7 in either mode. I leave rounding between floating-point types to Convert, because judging precision there would need a policy that this option does not claim to have.

Every strict failure comes out as an InvalidCastException whose message names the type of obj and the element type asked for. Where Convert raised something, that becomes the inner exception, so an overflow can still be told from an unsupported conversion. Where the whole-number check refuses the value, there is no inner exception. Using a single exception type means a caller doesn't need to know which of the two paths handled its element type.

Some cases stay outside the option on purpose. A ready-made variant is still returned as it is, whatever element type is given, and a null obj still gives the enum's zero value or a default instance. The codes that break out of the switch hand obj to SetValue, and each subclass decides there how to convert it. Checking those would mean changing the subclasses, so I say plainly in the comments that strict has no effect on them instead of letting the name promise more than it does.

The comments need care as well. The note above the code 20 branch says a failed conversion keeps the value, which would be only half true, so it gains a sentence about strict mode. The class description also mentions the option, because the lenient behaviour is easy to miss from a call site.

Tests should pin both modes side by side. For the byte-based enum, 300 gives 44 through the two-argument call and an InvalidCastException with an OverflowException inside through the strict one. An int for Guid is kept in lenient mode and refused in strict mode. For int?, strict accepts 5, turns a long 5 into an int and refuses 2.7, while lenient still keeps the long. Null with an enum type should give the zero value in both modes, and an existing variant should come back as the same instance.

@@ -4,6 +4,9 @@
  * matching subclass and loads the value into it. Subclasses implement GetValue, SetValue,
  * AssignFrom and Clone around a single field, and AssignFrom dispatches on the other variant's
  * code.
+ *
+ * FromObject is lenient by default about values that do not fit an enum or struct type. Its strict
+ * form throws for them instead of truncating the value or keeping it unconverted.
  */
 using System;
 
@@ -33,6 +36,20 @@
 	/// through that subclass's SetValue.
 	/// </summary>
 	public static VariantValue FromObject(object obj, Type elementType) {
+		return FromObject(obj, elementType, false);
+	}
+
+	/// <summary>
+	/// Works like the two-argument form, which passes false for strict. When strict is true, a
+	/// non-null obj meant for an enum or another struct type must really become that type: numbers
+	/// outside the enum's range, fractions meant for whole-number types and values with no
+	/// conversion are refused. Types whose variant converts in its own SetValue are not affected.
+	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// strict is true and obj cannot be converted to the element type.
+	/// </exception>
+	public static VariantValue FromObject(object obj, Type elementType, bool strict) {
+		// A ready-made variant keeps its own type, whatever elementType and strict say.
 		VariantValue result = obj as VariantValue;
 		if (result != null) {
 			return result;
@@ -67,7 +84,11 @@
 			if (obj == null) {
 				enumValue = (Enum)Activator.CreateInstance(elementType);
 			}
+			else if (strict) {
+				enumValue = (Enum)ConvertStrict(obj, elementType);
+			}
 			else {
+				// Bits that do not fit the enum's underlying type are dropped here.
 				enumValue = (Enum)Enum.ToObject(elementType, obj);
 			}
 
@@ -125,11 +146,15 @@
 			// A null obj becomes a default instance of the type unless the type is
 			// TypeHelpers.VoidType. An obj of another type is converted with Convert.ChangeType
 			// when possible; if that fails it is kept unconverted, and the ObjectValue2
-			// constructor then throws if it is a reference type.
+			// constructor then throws if it is a reference type. In strict mode ConvertStrict does
+			// the conversion and throws instead of keeping the value unconverted.
 			if (obj == null) {
 				if (elementType != TypeHelpers.VoidType) {
 					obj = Activator.CreateInstance(elementType);
 				}
+			}
+			else if (strict) {
+				obj = ConvertStrict(obj, elementType);
 			}
 			else if (obj.GetType() != elementType) {
 				try {
@@ -161,12 +186,70 @@
 		}
 
 		// Only the codes that break out of the switch store obj here; a null obj leaves the new
-		// variant at its default value.
+		// variant at its default value. Each SetValue converts in its own way, so strict has no
+		// effect on these codes.
 		if (obj != null) {
 			result.SetValue(obj);
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Returns a non-null obj as an instance of elementType, which is an enum or another value type,
+	/// or throws an InvalidCastException. A nullable type is treated as the type it wraps, because
+	/// boxing a nullable gives a plain box of the wrapped type.
+	/// </summary>
+	private static object ConvertStrict(object obj, Type elementType) {
+		Type targetType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+		if (obj.GetType() == targetType) {
+			return obj;
+		}
+
+		// Convert would round a fraction or parse a string here, so a whole-number target, enums
+		// included, takes only whole numbers.
+		if (IsWholeNumber(targetType) && !IsWholeNumber(obj.GetType())) {
+			throw CreateConversionException(obj, elementType, null);
+		}
+
+		try {
+			if (targetType.IsEnum) {
+				// Convert checks the range of the underlying type, which Enum.ToObject does not.
+				object number = Convert.ChangeType(obj, Enum.GetUnderlyingType(targetType));
+				return Enum.ToObject(targetType, number);
+			}
+
+			return Convert.ChangeType(obj, targetType);
+		} catch (Exception exception) {
+			throw CreateConversionException(obj, elementType, exception);
+		}
+	}
+
+	/// <summary>
+	/// True for the integer types, bool and char, and for enums, which Type.GetTypeCode reports by
+	/// their underlying type.
+	/// </summary>
+	private static bool IsWholeNumber(Type type) {
+		switch (Type.GetTypeCode(type)) {
+		case TypeCode.Boolean:
+		case TypeCode.Char:
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private static InvalidCastException CreateConversionException(object obj, Type elementType, Exception inner) {
+		string message = "A value of type " + obj.GetType() + " cannot be converted to " + elementType + ".";
+		return new InvalidCastException(message, inner);
 	}
 
 	public abstract object GetValue();
